The Alliance Sunday tests look at the event only once per lord. A member takes a task, sees it under "My task" and leaves. Lady Ash claims her rewards and leaves. Nobody ever comes back, so a task forgotten at the next login, or rewards that can be claimed again on a second visit, would go unnoticed.

Please cover the return. The task taken must still be the member's after another lord has logged in on the same client, and claimed rewards must stay claimed and pay nothing more. Every visit, including that of the lord without an alliance, should end checked at home.

Both tests follow a lord through a single visit. In the first, the lord of no alliance looks at an empty board, then caller0001 logs in and TakeATask runs, and right after that the finally block returns to the test account. In the second, ladyash01 claims, the values are compared, the view is closed and the test ends at home. Neither lord opens the event a second time.

That leaves the most interesting property of this event unproven from the player's side. Taking a task and claiming a reward are both things the game has to remember. On the visit where they happen, the screen can be right merely because the client has just updated itself. Only a later visit shows whether the board is built from what was stored.

For the task, I want the second visit to start from as little client memory as the steps allow. Simply closing and reopening the board would be a weak check, since the client may well keep the event's data between two openings. So caller0001 has to log in anew before he looks again.

I put the test account in between instead of calling LogInAs for caller0001 twice in a row. I do not know whether LogInAs does anything when the lord is already the one logged in, and a shortcut there would quietly turn the check into a mere reopening. Logging in as GameSession.Account from the caller is what the finally block already does, and going to caller0001 from another lord is what happens earlier in the same test, so both moves are ones the test already relies on.

On the second visit the board should read "Tasks left today: 2" and "Alliance points: 1,200". The points stay put because the task has been taken but no batch has been trained. "My task" should still give "Train soldiers 0/5", and the server's state for the lord should still hold taskid 1 and num 1. Checking screen and state together tells a lost record apart from a board that is drawn wrongly.

Take a concrete fault: the count is kept only on the client, so after a fresh login the board says "Tasks left today: 3" again. With the present lines the test is over before that login happens and it passes. With the new lines the second visit reads "Tasks left today: 3", the comparison with "Tasks left today: 2" fails, and the message shows both texts.

For the rewards, the second visit can stay within the same login. The comparison of gold is exact, gold + 3000, and I would rather not stretch it over two logins, where something unrelated might probably touch the stored resources. Leaving to the home screen and opening the event from the activity centre again is enough to make the reward view show itself anew.

Suppose Lady Ash starts with 10000 gold. The claim brings her to 13000, and the present comparison happens at that point, before the view is closed. If reopening offered the claim again, a further press would make it 16000 and no present line would see it. The new lines wait for the button to read "Claimed" after reopening, press it, give the client a moment, and then compare with 13000 once more.

I wait for "Claimed" on reopening through Frames, not with a single read, because the label may depend on an answer from the server that arrives a little after the view is shown. A view that never marks the claim still fails, since Frames then yields false and the assertion around it reports it, now with the screen as its message.

Coming back means opening and leaving the event five times in all, where the present lines spell out the same steps for each of three visits. I gather them in Open and Leave, both taking the view's name, because the event leads to the board for some lords and to the reward view for others. Both views sit under UIRoot/Secondary and have their back button at Top/Btn_Back, so the name is all Leave needs.

Leave also carries the two checks that TakeATask and the reward test make at their ends: the event's view is closed, and the lord is at home. They are not lost, only made on every visit. The lord of no alliance gains them, since at present his visit presses the two back buttons and goes straight on to comparing the points.

There is one small shift in order. In TakeATask the check for being home comes after the value comparisons today, and it will now come before them. If both were wrong, the navigation failure would be the one reported first. I find that acceptable, as a screen stuck open is the more basic fault, and every value on the screen is read before leaving in any case.

Reading "My task" becomes a helper as well, because both visits of the caller need the same name and progress text and have to close the popup again. I do not repeat the attempt at a second task on the return visit. The first visit already presses that grey button, and the stored taskid and num, together with the board's count, are what the return has to prove.

What still has to be confirmed by running the tests is that the finished event stays listed for Lady Ash after her claim, which it probably does since it exists to show its rewards. The summary of the first test gains a sentence about the return. That of the second already promises that the rewards are received once, and this now holds across visits too.

@@ -10,7 +10,8 @@
     /// points and no task to take. For a member of Silver Hawks it shows his alliance's points and the
     /// tasks left; a task's prize opens its details, whose "Accept" takes it (8322) and the board comes
     /// back with one task less, and no second task is taken meanwhile; "My task" shows it (8318),
-    /// "Ranking" the stored alliances by their points (8321).
+    /// "Ranking" the stored alliances by their points (8321). The task is still his when he logs in
+    /// again after another lord.
     /// </summary>
     [Fact]
     public void ATaskOfTheBoardIsTakenAndShownAsMyTask()
@@ -20,16 +21,18 @@
         {
             // A lord of no alliance (the test account may have joined one by now).
             LordSteps.LogInAs("gambler0001");
-            EventSteps.OpenEvent(2, "Alliance Sunday");
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("Alliance_Sunday")));
+            Open("Alliance_Sunday");
             string alone = GameSession.Label(Board + "Top/Lab_Score");
             bool noTask = Scene.Find(Board + "Center/Grid/AllianceSundayItem(Clone)#1") == null;
-            GameSession.Click(Board + "Top/Btn_Back");
-            GameSession.Click("UIRoot/Default/ActivityListView/Top/Btn_Back");
+            Leave("Alliance_Sunday");
             Assert.Equal("Alliance points: 0", alone);
             Assert.True(noTask, Scene.Screen());
             LordSteps.LogInAs("caller0001");
             TakeATask();
+            // Another lord in between, so that the board is not shown from what the client remembers.
+            LordSteps.LogInAs(GameSession.Account);
+            LordSteps.LogInAs("caller0001");
+            TheTaskIsKept();
         }
         finally
         {
@@ -39,8 +42,7 @@
 
     private static void TakeATask()
     {
-        EventSteps.OpenEvent(2, "Alliance Sunday");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("Alliance_Sunday")));
+        Open("Alliance_Sunday");
         string row = Board + "Center/Grid/AllianceSundayItem(Clone)#1/";
         string before = GameSession.Label(Board + "Top/Lab_Last");
         string score = GameSession.Label(Board + "Top/Lab_Score");
@@ -57,18 +59,14 @@
         GameSession.Frames(() => false, 0.3);
         string again = Scene.Screen();
         GameSession.Click("UIRoot/Pupop/SundayItemDetailsView/Top/Btn_Back");
-        GameSession.Click(Board + "Bottom/Btn_MyTask");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("Alliance_MySunday")));
-        string mine = GameSession.Label("UIRoot/Pupop/Alliance_MySunday/Center/Lab_Name") + " " + GameSession.Label("UIRoot/Pupop/Alliance_MySunday/Center/Lab_Progress");
-        GameSession.Click("UIRoot/Pupop/Alliance_MySunday/Center/Btn_Close");
+        string mine = MyTask();
         GameSession.Click(Board + "Bottom/Btn_Rank");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceSundayRankView")));
         string rank = "UIRoot/Secondary/AllianceSundayRankView/Center/ScrollView/SundayAllianceItem#";
         string first = GameSession.Label(rank + "1/LabAllianceName") + " / " + GameSession.Label(rank + "1/LabMemberNum") + " / " + GameSession.Label(rank + "1/LabPower");
         string second = GameSession.Label(rank + "2/LabAllianceName") + " " + GameSession.Label(rank + "2/LabPower");
         GameSession.Click("UIRoot/Secondary/AllianceSundayRankView/Top/Btn_Back");
-        GameSession.Click(Board + "Top/Btn_Back");
-        GameSession.Click("UIRoot/Default/ActivityListView/Top/Btn_Back");
+        Leave("Alliance_Sunday");
 
         Assert.Equal("Tasks left today: 3", before);
         Assert.Equal("Alliance points: 1,200", score);
@@ -81,7 +79,48 @@
         Assert.Equal("Train soldiers 0/5", mine);
         Assert.Equal("Silver Hawks / Leader:Hawk Lord / 1.2K", first);
         Assert.Equal("Ashen Vale 450", second);
-        Assert.False(UIManager.Instance.IsShowView("Alliance_Sunday"));
+    }
+
+    /// <summary>The board of a later login: the task taken before is still the lord's, and counted.</summary>
+    private static void TheTaskIsKept()
+    {
+        Open("Alliance_Sunday");
+        string left = GameSession.Label(Board + "Top/Lab_Last");
+        string score = GameSession.Label(Board + "Top/Lab_Score");
+        string mine = MyTask();
+        Leave("Alliance_Sunday");
+
+        Assert.Equal("Tasks left today: 2", left);
+        Assert.Equal("Alliance points: 1,200", score);
+        Assert.Equal("Train soldiers 0/5", mine);
+        Assert.Equal(1, (int)GameSession.Server.StateOf("caller0001")["sunday"]["taskid"]);
+        Assert.Equal(1, (int)GameSession.Server.StateOf("caller0001")["sunday"]["num"]);
+    }
+
+    /// <summary>The name and progress "My task" shows (8318); closes it again.</summary>
+    private static string MyTask()
+    {
+        const string Mine = "UIRoot/Pupop/Alliance_MySunday/Center/";
+        GameSession.Click(Board + "Bottom/Btn_MyTask");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("Alliance_MySunday")));
+        string mine = GameSession.Label(Mine + "Lab_Name") + " " + GameSession.Label(Mine + "Lab_Progress");
+        GameSession.Click(Mine + "Btn_Close");
+        return mine;
+    }
+
+    /// <summary>Opens the event in the activity centre, which leads to the given view.</summary>
+    private static void Open(string view)
+    {
+        EventSteps.OpenEvent(2, "Alliance Sunday");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView(view)), Scene.Screen());
+    }
+
+    /// <summary>Closes the event's view and the activity centre, back to home.</summary>
+    private static void Leave(string view)
+    {
+        GameSession.Click("UIRoot/Secondary/" + view + "/Top/Btn_Back");
+        Assert.False(UIManager.Instance.IsShowView(view));
+        GameSession.Click("UIRoot/Default/ActivityListView/Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -98,8 +137,7 @@
         try
         {
             LordSteps.LogInAs("ladyash01");
-            EventSteps.OpenEvent(2, "Alliance Sunday");
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceSundayRewardView")));
+            Open("AllianceSundayRewardView");
             string block = View + "Center/ScrollView/Table/AllianceSundayRankItem(Clone)";
             string goals = GameSession.Label(block + "#1/Lab_Title") + ", " + GameSession.Label(block + "#2/Lab_Title");
             long gold = (long)GameSession.Server.StateOf("ladyash01")["resources"]["1"];
@@ -111,10 +149,15 @@
             Assert.Equal("Alliance points: 450", GameSession.Label(View + "Top/Lab_Score"));
             Assert.Equal("300 points (reached), Points: 1000", goals);
             Assert.Equal(gold + 3000, (long)GameSession.Server.StateOf("ladyash01")["resources"]["1"]);
-            GameSession.Click(View + "Top/Btn_Back");
-            Assert.False(UIManager.Instance.IsShowView("AllianceSundayRewardView"));
-            GameSession.Click("UIRoot/Default/ActivityListView/Top/Btn_Back");
-            Assert.True(GameSession.AtHome(), Scene.Screen());
+            Leave("AllianceSundayRewardView");
+
+            // Opened again, the rewards are still claimed and a further press pays nothing.
+            Open("AllianceSundayRewardView");
+            Assert.True(GameSession.Frames(() => GameSession.Label(View + "Bottom/Btn_Claim/Label") == "Claimed"), Scene.Screen());
+            GameSession.Click(View + "Bottom/Btn_Claim");
+            GameSession.Frames(() => false, 0.3);
+            Assert.Equal(gold + 3000, (long)GameSession.Server.StateOf("ladyash01")["resources"]["1"]);
+            Leave("AllianceSundayRewardView");
         }
         finally
         {
